The 14-colour palette ignores the sheet it is drawn on. The night themes combine it with a very dark sheet, and its darkest entries almost disappear there. On the near-white sheet the palest entries fade in the same way. We want to be able to ask for the palette for a dark or a light sheet and get 14 colours that each reach at least 3:1 contrast against the sheet of the same base hue. Hue and saturation should stay as chosen, and dark or pale steps must not merge. Asking without naming a sheet must return today's colours.

Palette14 takes a rule and a base hue and nothing else, so it cannot know what its colours will lie on. Sheet does know about dark and light: it uses lightness 0.10 in dark mode and 0.975 in light mode. The two never meet. The night themes take Harmony.Sheet(hue, true) together with Harmony.Palette14(r, hue), so a palette that spans dark to pale lands unchanged on a sheet that is almost black.

Monochrome shows it most plainly, because its lightness runs from 0.22 to 0.84 in twelve steps. With base hue 0 and i = 0, the present line asks for saturation 0.30 and lightness 0.22, which gives (73, 39, 39). The dark sheet for hue 0 is (31, 20, 20). By the usual relative luminance formula the two stand at about 1.37:1, which is a shape one has to look for.

The light side fails in mirror image. At i = 12 the same rule asks for saturation of about 0.533 and lightness 0.84, which gives (236, 192, 192). The light sheet for hue 0 is (251, 247, 247), and the ratio is about 1.53:1. So this is not only a night problem, and I want one mechanism that serves both directions.

I pick 3:1 as the target because it is the common floor for graphical shapes, as opposed to body text. The palette fills areas and InkOn supplies the text colour, so a text-grade ratio would cost colour range for no gain here. The number goes into one named constant, so that the search and the documentation refer to the same thing.

The simplest idea is a fixed lightness floor for dark sheets and a fixed ceiling for light ones. It does not hold up, because HSL lightness is not brightness: a blue and a yellow at the same lightness differ widely in luminance. A floor high enough for blue would wash out yellow for no reason. The limit therefore has to be found for each hue and saturation, by measuring contrast against the actual sheet colour.

The next idea is to clamp each entry to its own limit. That reaches the ratio but damages the palette. For hue 0 on the dark sheet the limit at saturation 0.30 sits near lightness 0.445, and the first few Monochrome steps all fall below such a limit. Clamped, they would crowd onto nearly the same colour and differ only by saturation and the 6° nudge. A palette used to tell things apart cannot afford that.

So I scale instead. The range from 0.22 to 0.84 is mapped onto the readable part: from the limit up to 0.84 on a dark sheet, and from 0.22 up to the limit on a light one. For a given hue and saturation, a darker request still comes out darker than a paler one. Between entries of differing saturation the limits differ a little, so I do not promise a strict order of HSL lightness across the whole palette, only that the steps are not flattened onto the limit.

Finding the limit is a halving search. At fixed hue and saturation, no RGB channel falls as lightness rises, so luminance does not fall either and there is a single crossing point. The search starts with white as the passing end on a dark sheet and black on a light one, and both clear 3:1 easily. It always keeps the end that has been measured as passing. Twelve rounds shrink the gap to well under 0.001, and because each probe goes through Hsl, the rounding to whole channel values is part of the measurement.

With the new lines, the first example asks for the same saturation 0.30 and lightness 0.22, and the lightness maps exactly onto the limit. The result is (148, 80, 80), at about 3.01:1 against (31, 20, 20). The second example lands at the upper limit on the light sheet, giving (213, 116, 116), just above 3:1 against (251, 247, 247). Both keep their hue and their saturation to within rounding.

The existing two-argument call has to keep its results, since the day and night themes both use it and people may have drawings that rely on those colours. I therefore add an overload that takes the dark flag, matching the parameter Sheet and InkOn already have. Switching the night themes over is a separate step in their own file, and it deserves a look at the themes when it happens.

I do not want two copies of the spreading loop. The loop moves into a private method that receives the function turning hue, saturation and lightness into a colour. The old entry point passes Hsl itself, so the Monochrome line, the table line and the neutral line compute exactly what they do today. The new one passes the fitted version. The neutral goes the same way: a grey at lightness 0.55 can also be too close to a light sheet, so leaving it out would break the promise for the fourteenth entry.

The contrast must be measured against the very sheet that callers get. Repeating the saturation and lightness figures of Sheet inside the palette code would let the two drift apart. I pull the colour choice out of Sheet into a helper that both use, and Sheet still returns the same three numbers. InkOn stays as it is, since it already chooses its lightness by mode.

Some comments need care. The header should mention the sheet-aware form, and the palette summary should say that the plain form ignores the sheet. The worked examples inside the loop remain right as long as it is clear that they describe the requested lightness and not always the final one, so I say that above the method. The constants for the range need a note too, because any later table value outside 0.22 to 0.84 would escape the scaling guarantee.

A test should first pin the old form: a few rules and hues with their current arrays, including (73, 39, 39) for Monochrome at hue 0. Then it should sweep every rule index and every entry of Hues, in both modes, and check that all 14 entries reach 3:1 against Sheet for that hue. The two worked examples make good fixed cases. A last check on Monochrome in dark mode should confirm that its 13 steps are all different colours, which is what scaling is for. The cost is a dozen short measurements per entry, which does not matter for 14 colours.

@@ -1,8 +1,9 @@
 /*
  * Builds colour schemes from a base hue. A rule index picks a set of related hues, Hsl turns hue,
  * saturation and lightness into an sRGB Color, and Palette14 spreads fixed saturation and
- * lightness tables over those hues. Sheet and InkOn derive background and text colours from the
- * same hue, and Hex formats a colour as six hex digits.
+ * lightness tables over those hues. Told whether the sheet is dark or light, Palette14 also
+ * scales lightness so that every entry stands out from that sheet. Sheet and InkOn derive
+ * background and text colours from the same hue, and Hex formats a colour as six hex digits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public static readonly double[] Hues = {
             0, 12, 28, 40, 48, 62, 85, 125, 150, 172, 188, 200, 215, 235, 258, 275, 300, 335
         };
+
+        // Contrast ratio that every entry of a sheet-aware palette reaches against its sheet.
+        private const double MinContrast = 3.0;
+
+        // Lightness range that the palette tables and the Monochrome steps stay within. HslOn
+        // scales this range, so a table value outside it could miss MinContrast.
+        private const double LowL = .22, HighL = .84;
 
         public static readonly string[] RuleNames = {
             "Analogous", "Complementary", "Split complementary", "Triadic", "Square", "Monochrome"
@@ -77,12 +85,45 @@
             return Color.FromArgb((int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255));
         }
 
+        // Hsl fitted to a sheet. Finds the lightness limit at which this hue and saturation still
+        // reach MinContrast, then scales LowL..HighL into the readable side of that limit.
+        // Clamping to the limit instead would merge the darkest or palest steps.
+        private static Color HslOn(Color sheet, bool dark, double h, double s, double l)
+        {
+            // White passes on a dark sheet and black on a light one. Luminance never falls as
+            // lightness rises, so halving closes in on the limit; twelve rounds leave a gap
+            // below 0.001.
+            double pass = dark ? 1 : 0, fail = dark ? LowL : HighL;
+            for (int i = 0; i < 12; i++)
+            {
+                double mid = (pass + fail) / 2;
+                if (Contrast(Hsl(h, s, mid), sheet) >= MinContrast) pass = mid;
+                else fail = mid;
+            }
+            double lo = dark ? pass : LowL, hi = dark ? HighL : pass;
+            return Hsl(h, s, lo + (hi - lo) * (l - LowL) / (HighL - LowL));
+        }
+
         /// <summary>
         /// 14 colours for the selected rule: 13 spread over the rule's hues with varied
         /// saturation and lightness (Monochrome steps lightness on the base hue), plus a
-        /// near-neutral last entry.
-        /// </summary>
-        public static int[][] Palette14(int rule, double h)
+        /// near-neutral last entry. Takes no account of the sheet the colours go on.
+        /// </summary>
+        public static int[][] Palette14(int rule, double h) => Spread(rule, h, Hsl);
+
+        /// <summary>
+        /// The same 14 hues and saturations fitted to the sheet that Sheet(h, dark) gives:
+        /// lightness is scaled so that every entry has at least 3:1 contrast against it.
+        /// </summary>
+        public static int[][] Palette14(int rule, double h, bool dark)
+        {
+            Color sheet = SheetColor(h, dark);
+            return Spread(rule, h, (hh, s, l) => HslOn(sheet, dark, hh, s, l));
+        }
+
+        // paint turns hue, saturation and lightness into a colour. The lightness values below are
+        // what is asked for; a sheet-aware paint may move them.
+        private static int[][] Spread(int rule, double h, Func<double, double, double, Color> paint)
         {
             // Any rule index outside 0..4, including 5 (Monochrome), yields just the base hue.
             var hues = HuesOf(rule, h);
@@ -96,7 +137,7 @@
                 // entries 6° off the base hue. For example, i = 3 gives saturation 0.30 + 0.35 × 2
                 // / 12 ≈ 0.358 and lightness 0.375.
                 if (rule == 5)
-                    c = Hsl(h + (i % 2 == 1 ? 6 : 0), .30 + .35 * ((i * 5) % 13) / 12, .22 + .62 * i / 12);
+                    c = paint(h + (i % 2 == 1 ? 6 : 0), .30 + .35 * ((i * 5) % 13) / 12, .22 + .62 * i / 12);
                 else
                 {
                     int n = hues.Count;
@@ -105,12 +146,12 @@
                     // lookups on each pass. For example, with Complementary (n = 2), i = 3 uses
                     // the second hue, row 1, S[4] = 0.52 and L[6] = 0.62.
                     int row = i / n;
-                    c = Hsl(hh, S[(i + row) % S.Length], L[(row * 3 + i) % L.Length]);
+                    c = paint(hh, S[(i + row) % S.Length], L[(row * 3 + i) % L.Length]);
                 }
                 result[i] = new int[] { c.R, c.G, c.B };
             }
-            // Entry 13 is the base hue at 8% saturation and mid lightness.
-            var neutral = Hsl(h, .08, .55);
+            // Entry 13 is the base hue at 8% saturation, asked for at mid lightness.
+            var neutral = paint(h, .08, .55);
             result[13] = new int[] { neutral.R, neutral.G, neutral.B };
             return result;
         }
@@ -118,11 +159,16 @@
         // Sheet and ink share the base hue at low saturation: a dark sheet with pale ink
         // in dark mode, a near-white sheet with dark ink in light mode.
 
-        public static int[] Sheet(double h, bool dark)
+        private static Color SheetColor(double h, bool dark)
         {
             // Dark mode uses a very dark sheet at lightness 0.10; light mode uses a near-white
             // sheet at 0.975.
-            var c = dark ? Hsl(h, 0.22, 0.10) : Hsl(h, 0.30, 0.975);
+            return dark ? Hsl(h, 0.22, 0.10) : Hsl(h, 0.30, 0.975);
+        }
+
+        public static int[] Sheet(double h, bool dark)
+        {
+            var c = SheetColor(h, dark);
             return new int[] { c.R, c.G, c.B };
         }
 
@@ -136,5 +182,24 @@
         /// Gives uppercase RRGGBB with no leading '#'.
         /// </summary>
         public static string Hex(Color c) => c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+
+        // Contrast ratio of two colours in either order, from 1 (equal) to 21 (black on white).
+        private static double Contrast(Color a, Color b)
+        {
+            double la = Luminance(a) + 0.05, lb = Luminance(b) + 0.05;
+            return Math.Max(la, lb) / Math.Min(la, lb);
+        }
+
+        // Relative luminance 0..1: undoes the sRGB curve per channel, then weights the channels
+        // by how bright they look.
+        private static double Luminance(Color c)
+        {
+            Func<int, double> linear = v =>
+            {
+                double x = v / 255.0;
+                return x <= 0.04045 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
+            };
+            return 0.2126 * linear(c.R) + 0.7152 * linear(c.G) + 0.0722 * linear(c.B);
+        }
     }
 }
